ConfigLoader.Load mixes two jobs. It decides which settings are read and in what order, and it also spells out how raw INI text becomes a typed value. The steps for reading a GUID setting are written out twice, for ProjectKey and ObjectKey, and a long block that maps the ObjectType text sits in the middle of the object settings. Please simplify this so that Load reads as a plain list of settings and each conversion rule exists once. Loaded values, the reading order, the exact matching of ObjectType and the failure on a malformed GUID must all stay as they are.

Load copies INI values into the static Config properties. Most settings take one line, such as ProjectPath with its GetString call. Two kinds of setting need a conversion as well: ProjectKey and ObjectKey go from text to Guid, and ObjectType goes from text to an OType value. Both conversions are written inline, so the method explains parsing rules in the middle of what is otherwise a list of assignments.

The GUID case is plain duplication. Both lines call GetString on the "Application" section with Guid.Empty.ToString() as the default and pass the result to Guid.Parse. Only the key name differs. The comment that explains the fallback and the exception stands above ProjectKey only, so a reader who reaches ObjectKey has to notice that the same rule applies there. If somebody changes one of the two lines, nothing makes them change the other. I will move the expression into a private ReadGuid that takes the configuration and the key name, and put the general comment on it.

The ObjectType case is not duplicated, but it takes up most of the object branch. Its switch repeats the assignment target in every case, and the result for an unmatched value is only stated in a comment, because the switch has no default and relies on ObjectType already being UNKOWN. A private ParseObjectType that returns the value makes the mapping complete in itself: three texts have a matching member, and default returns UNKOWN. Load then needs one assignment, directly above ObjectName and ObjectKey.

Enum.TryParse would be shorter than the switch, since the three texts equal the member names, but I don't want it here. It also accepts numeric text, so ObjectType=1 would turn into some member or an undefined value, whereas the switch treats "1" as unmatched. The difference matters outside this method: the project directory is built from ObjectType.ToString() together with ObjectName and ObjectKey, so a different type would point to a different directory. In the same way, Guid.TryParse would hide a malformed key behind Guid.Empty, which is a change of behaviour and not a simplification.

A few inputs show that the results hold. With ObjectType=NODE, the present switch assigns OType.NODE, and ParseObjectType returns OType.NODE for Load to assign. With ObjectType=node, no present case matches and the property stays UNKOWN; the new default returns UNKOWN, which is then assigned. A missing ObjectType key gives the empty string default, which also ends as UNKOWN both ways. For the keys, a missing ProjectKey yields the text of Guid.Empty and parses back to Guid.Empty, while ProjectKey=abc makes Guid.Parse throw a FormatException both now and inside ReadGuid.

Order is the part I have to be careful with, because an exception leaves Load half finished. ProjectKey is still read after ProjectName and before ProjectPath, so a bad value still leaves ProjectPath and the later settings unread. I keep a short comment about that at the call, since it describes Load and not the helper. In the object branch the sequence stays type, name, key, so a malformed ObjectKey still throws only after ObjectType and ObjectName are set, and before ProjectLanguage is read.

Both helpers can be private and static on the loader, because nothing else needs them and Load keeps its signature. Other code calls Load and then reads the Config properties, so it sees no difference. I leave the repeated "Application" literal in the simple string reads alone: those lines are already one call each, and rewriting them would add noise without removing any conversion logic.

A test should pin down the mapping and the failure behaviour through Load: each of the three exact type texts, a lower-case variant and a missing key for ObjectType, then a valid, a missing and a malformed value for each of the two GUID keys. For the malformed ones it should also check which properties were assigned before the exception. Load creates its own clsConfiguration for ValvaRiaDraw.ini, so such a test probably needs a prepared INI file, and where that class looks for it still has to be checked.

@@ -17,10 +17,9 @@
             config.AppNameGlobal = "ValvaRiaDraw";
 
             Core.Config.ProjectName = config.GetString("Application", "ProjectName", "");
-            // A missing key falls back to the text of Guid.Empty, which parses back to Guid.Empty.
-            // A value that is not a GUID makes Guid.Parse throw, and the settings after it stay
+            // A ProjectKey that is not a GUID makes ReadGuid throw, and the settings after it stay
             // unread.
-            Core.Config.ProjectKey = Guid.Parse(config.GetString("Application", "ProjectKey", Guid.Empty.ToString()));
+            Core.Config.ProjectKey = ReadGuid(config, "ProjectKey");
             Core.Config.ProjectPath = config.GetString("Application", "ProjectPath", "");
             Core.Config.isProjectOnly = config.GetBool("Application", "ProjectOnly", false);
 
@@ -32,26 +31,36 @@
 
             if (!Core.Config.isProjectOnly)
             {
-                // The match is exact and case-sensitive. Any other value, including an empty or
-                // missing key, leaves ObjectType as UNKOWN.
-                switch (config.GetString("Application", "ObjectType", ""))
-                {
-                    case "SECTION":
-                        Core.Config.ObjectType = Core.Config.OType.SECTION;
-                        break;
-                    case "LATERAL":
-                        Core.Config.ObjectType = Core.Config.OType.LATERAL;
-                        break;
-                    case "NODE":
-                        Core.Config.ObjectType = Core.Config.OType.NODE;
-                        break;
-                }
-
+                Core.Config.ObjectType = ParseObjectType(config.GetString("Application", "ObjectType", ""));
                 Core.Config.ObjectName = config.GetString("Application", "ObjectName", "");
-                Core.Config.ObjectKey = Guid.Parse(config.GetString("Application", "ObjectKey", Guid.Empty.ToString()));
+                Core.Config.ObjectKey = ReadGuid(config, "ObjectKey");
             }
 
             Core.Config.ProjectLanguage = config.GetString("Application", "ProjectLanguage", "ENG_USA");
+        }
+
+        // A missing key falls back to the text of Guid.Empty, which parses back to Guid.Empty.
+        // A value that is not a GUID makes Guid.Parse throw.
+        private static Guid ReadGuid(clsConfiguration config, string key)
+        {
+            return Guid.Parse(config.GetString("Application", key, Guid.Empty.ToString()));
+        }
+
+        // The match is exact and case-sensitive. Any other value, including the empty text of a
+        // missing key, gives UNKOWN.
+        private static Core.Config.OType ParseObjectType(string value)
+        {
+            switch (value)
+            {
+                case "SECTION":
+                    return Core.Config.OType.SECTION;
+                case "LATERAL":
+                    return Core.Config.OType.LATERAL;
+                case "NODE":
+                    return Core.Config.OType.NODE;
+                default:
+                    return Core.Config.OType.UNKOWN;
+            }
         }
     }
 
